Pasting one copied value into the detail spreadsheet fills only the top-left cell, even when several cells are selected. Users who want the same value in a run of rows must paste it cell by cell. A single value should fill the whole selection; pasting larger blocks should work as it does now.

The paste step passes the clipboard table to `SetPasteValueList` together with `rowFrom` and `colFrom` only. The end of the selection never reaches that call, so the amount written is decided by the clipboard alone. With rows 2 to 5 of column 3 selected and the text "A" copied, the call gets a table of one row and one column anchored at 2, 3, and rows 3 to 5 are probably left untouched.

I want to keep `SetPasteValueList` as the only writer, since it presumably applies the same checks to every pasted cell. Looping over the selection and calling it once per cell would also work, but it repeats the call for something it already accepts: a larger table. So I build that table first in a small private helper, using `rowTo` and `colTo` for the size. For the example above the call then receives four rows of one column, each holding "A", at the same anchor.

Only a table of exactly one row and one column is expanded. Two copied lines pasted onto the same four-row selection go through as the same two-row table, because repeating blocks raises questions about partial fits that nobody needs answered here. A single selected cell gives a size of one by one, so the result equals the input. If the selection bounds ever yield a size below one, the helper hands back the original table and the paste behaves as today. The expanded table never reaches past the selection, so it should need no extra rows in the sheet.

A test should pin down the four-row case, a selection several columns wide, the single cell, and the two-line clipboard that must stay as it is. Two things still have to be checked: that a value copied from a spreadsheet with a trailing line break arrives as one row, and that a selection covering locked or checkbox cells is treated as it is for a wide block paste.

@@ -270,7 +270,9 @@
                     }
 
                     // 貼り付け 
-                    fnc.SetPasteValueList(clipboardPasteStringList, rowFrom, colFrom);
+                    // A single copied value fills the whole selection; larger blocks are pasted as is.
+                    string[][] pasteValues = ExpandSingleValue(clipboardPasteStringList, rowTo - rowFrom + 1, colTo - colFrom + 1);
+                    fnc.SetPasteValueList(pasteValues, rowFrom, colFrom);
                     return;
                 }
             }
@@ -284,6 +286,22 @@
 
 
         #region 【その他メソッド】
+
+        /// <summary>
+        /// 単一値を指定の行数・列数に展開する
+        /// </summary>
+        /// <param name="values">貼り付け文字列リスト</param>
+        /// <param name="rowCnt">選択行数</param>
+        /// <param name="colCnt">選択列数</param>
+        private static string[][] ExpandSingleValue(string[][] values, int rowCnt, int colCnt)
+        {
+            // Anything other than exactly one value, or an unusable size, is returned unchanged.
+            if (values.Length != 1 || values[0].Length != 1 || rowCnt < 1 || colCnt < 1) return values;
+
+            return Enumerable.Range(0, rowCnt)
+                .Select(i => Enumerable.Repeat(values[0][0], colCnt).ToArray())
+                .ToArray();
+        }
 
         /// <summary>
         /// セルバリューチェンジ
